The three text lines of the About dialog (product name, version, copyright) are each laid out by a separate block of near-identical statements. Each block repeats the same left edge, width, height and property order, and differs only in its name, a hand-typed vertical offset and a tab index. Adding or moving a line means copying a block and working out the next offset and tab index by hand. The layout should state the shared geometry once, so each line differs only in what really differs. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` first constructs the three labels, then sets four properties on each in a commented block. The blocks for `lblProductName`, `lblVersion` and `lblCopyright` all use X = 12, a size of 236 by 13, their own name as `Name`, a Y of 15, 38 or 61, and a `TabIndex` of 1, 2 or 3. The OK button takes `TabIndex` 0 in its own block. So the only real differences between the labels are the name and the row they sit on. The Y values are an even 23 pixels apart, and the tab index is simply the row plus one. None of this is stated anywhere. It can only be read out of the repeated numbers.

The weakness is ordinary duplication with a hidden rule inside it. If someone wants a fourth line, or wants to nudge the spacing, they have to copy a block and recompute every offset by hand. Nothing stops the copies from drifting apart. The width of 236 is typed three times and matches the client width of 260 minus a 12-pixel margin on each side. That relation is easy to break when only one copy gets edited.

My plan is a small private static factory, `CreateLabel(name, row)`. It builds a `Label` and sets `Location`, `Name`, `Size` and `TabIndex` in the same order as now. The Y coordinate comes from a first-row top plus the row times a pitch, and the tab index comes from the row plus one. The margin, first top, pitch, width and height become named constants in the private implementation region, next to the label fields. The three construction lines then become three factory calls, and the three property blocks go away. `InitializeComponent` keeps the OK button block, the form settings and the `Controls.Add` calls exactly as they are.

I considered a plain loop over an array of labels. However, the fields must be assigned individually, because the constructor fills them by name. A loop would need an extra array and an index-to-field mapping, which is more indirection than the three lines it replaces. I also considered passing Y and tab index explicitly to the helper. That would remove the repeated size and X, but it would keep the hand-computed offsets, which are the most fragile part. Deriving both from the row keeps the rule in one place.

This method has been living under a "Windows Form Designer generated code" region. Once it calls a hand-written helper and uses constants, the visual designer can no longer round-trip it. Leaving that region name would make the comment false. I rename the region, and its closing `#endregion` comment, to "Layout" and keep the helper inside that region. The constructor's comment, that `InitializeComponent` must run first because it creates the labels, stays true. The labels are still created there, just through the factory.

For concrete values: today `lblVersion` gets Location (12, 38), Size (236, 13) and TabIndex 2. Under the new lines, `CreateLabel("lblVersion", 1)` computes Y as 15 + 1 × 23 = 38, X as 12, Size as 236 by 13, and TabIndex as 1 + 1 = 2, which is identical. `lblCopyright` with row 2 gives 15 + 46 = 61 and TabIndex 3, and `lblProductName` with row 0 gives 15 and TabIndex 1. Both match the present literals.

Edge cases are few but worth checking. The labels now receive their properties before `SuspendLayout` rather than after it. They are not yet in `Controls` at that point, so no layout pass is triggered and the result is the same. The `Name` strings stay exactly "lblProductName", "lblVersion" and "lblCopyright". The form's own `Name` stays "AboutBox". A modal-dialog test probably finds the dialog by that name and may look up the labels by theirs, so both must survive unchanged. The main form creates the dialog with a parameterless `new AboutBox()`, and that constructor is untouched.

A test should pin down the unchanged layout. It should open the dialog and assert the Location and TabIndex of each of the three labels: (12, 15)/1, (12, 38)/2 and (12, 61)/3. It should also check that each label is 236 by 13 and that the OK button still has TabIndex 0 as the accept button. It should also confirm that the label texts still show the product name, "Version " plus the product version, and the copyright string. That guards against the factory accidentally clearing or reordering anything the constructor relies on.

@@ -24,36 +24,15 @@
             lblCopyright.Text = copyright.Copyright;
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         private void InitializeComponent()
         {
-            this.lblProductName = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblCopyright = new System.Windows.Forms.Label();
+            this.lblProductName = CreateLabel("lblProductName", 0);
+            this.lblVersion = CreateLabel("lblVersion", 1);
+            this.lblCopyright = CreateLabel("lblCopyright", 2);
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // lblProductName
-            // 
-            this.lblProductName.Location = new System.Drawing.Point(12, 15);
-            this.lblProductName.Name = "lblProductName";
-            this.lblProductName.Size = new System.Drawing.Size(236, 13);
-            this.lblProductName.TabIndex = 1;
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.Location = new System.Drawing.Point(12, 38);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(236, 13);
-            this.lblVersion.TabIndex = 2;
-            // 
-            // lblCopyright
-            // 
-            this.lblCopyright.Location = new System.Drawing.Point(12, 61);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(236, 13);
-            this.lblCopyright.TabIndex = 3;
             // 
             // okButton
             // 
@@ -84,9 +63,30 @@
             this.ResumeLayout(false);
         }
 
-        #endregion // Windows Form Designer generated code
+        /// <summary>
+        /// Creates one of the dialog's text lines. Lines are stacked from the top at a fixed
+        /// pitch, row 0 first; in the tab order they follow the OK button, row by row.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, int row)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(LabelLeft, FirstLabelTop + row * LabelPitch);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
+            label.TabIndex = row + 1;
+            return label;
+        }
+
+        #endregion // Layout
 
         #region Private Implementation
+
+        // Geometry shared by the text lines.
+        private const int LabelLeft = 12;
+        private const int FirstLabelTop = 15;
+        private const int LabelPitch = 23;
+        private const int LabelWidth = 236;
+        private const int LabelHeight = 13;
 
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
